The hash list that wraps block ids and blueprints calls itself read-only, but it is neither properly readable nor safe. Enumerating it, searching it for a hash or copying the hashes out all throw NotSupportedException, so anything beyond Count and indexing fails. Meanwhile Clear succeeds and empties the caller's real list behind the view.

Make every reading operation of the list work, giving the same hashes in the same order as indexing does. Clearing should be refused with NotSupportedException like other changes, leaving the wrapped list untouched. Indexing and Count must keep behaving as they do now.

HashWrapper promises to be a read-only list of integer hashes over some other list, and it implements IList<int> so that ArrayDiff can treat it as an ordinary list. The promise is kept only halfway. Count forwards to the wrapped list and the indexer getter runs GetHash on the element, but GetEnumerator, Contains, CopyTo and IndexOf all throw NotSupportedException. None of these changes anything, so there is no reason for a read-only view to refuse them.

The opposite fault sits in Clear. IsReadOnly returns true, yet Clear calls _array.Clear() on the wrapped list. That list is held by reference, so this does not empty some private copy of hashes; it empties the block ids or blueprints that the caller handed in. The existing summary says element edits throw, and the Add member just above does throw, so the one operation that destroys everything is the one that is let through.

The reading gap matters more than it first looks because of how the standard library consumes an IList<int>. The List<int> constructor, and ToList with it, sees an ICollection<int> and calls CopyTo rather than enumerating. A foreach or a Select goes through GetEnumerator. So nearly every ordinary way of inspecting the hashes, for instance to see why two sides of a blueprint comparison disagree, ends in an exception, although the indexer could supply every value.

A small example makes it concrete. Take a test subclass over strings whose GetHash returns the string's length, wrapping a list of "a", "bbb", "cc" and "ddd". Today Count is 4 and the indexer gives 1, 3, 2 and 3, but a foreach, IndexOf(3), Contains(2) and CopyTo each throw. With the new members the foreach yields 1, 3, 2, 3, IndexOf(3) returns 1, Contains(2) is true and Contains(7) is false. Copying into a six-slot array from position 1 leaves 0, 1, 3, 2, 3, 0.

The same wrapper shows the other half. Calling Clear today returns normally and the caller's list of four strings has zero entries afterwards. With the new body Clear throws NotSupportedException and the list still has its four strings. This is a visible difference, but a deliberate one: a caller that respects IsReadOnly never calls Clear, and one that ignores it would be wiping data it does not own.

For enumeration I use an iterator that walks the wrapped list with foreach and yields GetHash for each element. An index loop up to Count would also work, but it would quietly tolerate the wrapped list growing or shrinking midway and could skip or repeat elements. Going through the list's own enumerator means a List<T> keeps its usual complaint about modification, and an array simply runs through. The non-generic GetEnumerator returns the generic one, so the two cannot drift apart.

The alternative I considered is computing all hashes into an int array in the constructor and delegating every member to it. That would make all the reading members trivial, but it breaks the stated behaviour that the hashes and Count reflect the current contents of the wrapped list. It would also pay for every hash up front even when a comparison stops early. I keep the live view and compute on demand, which is what the indexer already does.

Searching needs a word about meaning. The list holds hashes, not elements, so IndexOf looks for a hash value and returns the first position whose element produces it, or -1. Two different elements can share a hash, as "bbb" and "ddd" do in the example, so a hit is not proof that a particular block or blueprint is present. I say so in the comment on Contains, because a reader could easily assume otherwise. Contains is defined through IndexOf, which gives both one notion of a match.

CopyTo follows the ICollection<int> contract: a null destination raises ArgumentNullException, a negative start raises ArgumentOutOfRangeException, and too little room after the start raises ArgumentException. The room check happens before anything is written, so a destination that is too short is left unchanged; copying the four example hashes into a four-slot array from position 1 is refused rather than filling three slots and then failing. The comparison subtracts the start from the length, which also rejects a start beyond the end of the array. Count is read once, so the check and the loop agree.

There is one remaining way to get a half-filled destination: GetHash itself throwing for some element. For block ids the hash goes through the component Guid, and an id with no known component probably fails there. I let that exception pass out of enumeration, search and copying exactly as it already passes out of the indexer. Substituting a default hash would hide a real mismatch, which is the last thing a comparison helper should do.

The cost is plain and worth stating. No hash is cached, so a full enumeration or copy runs GetHash once per element, and a search runs it until the first match. For blueprints, ComputeHash may well be heavy, so repeated IndexOf calls over the same wrapper would be wasteful. I extend the comment on the indexer to say this, and leave callers who need many lookups to copy the hashes out once, which is now possible.

Existing use should not notice any of this. BlueprintSync builds a BlueprintArrayWrapper over bp.SCs and a BlockIdsWrapper over bp.BlockIds and hands each straight to ArrayDiff.GetFirstDifferenceFromLeftAndRightAsync. The class still implements only IList<int>; I avoid adding IReadOnlyList<int>, since a second list interface could make overload choice ambiguous at such calls. ArrayDiff probably relies on Count and the indexer, both of which keep their bodies, but a quick check that it never calls Clear is still sensible.

A test should use a tiny subclass like the string-length one, so that no component container is needed. It should pin that enumeration, CopyTo and the indexer agree in values and order, that IndexOf gives the first of two equal hashes and -1 for an absent one, and that an empty list enumerates to nothing. It should also cover the three bad CopyTo arguments, confirm that Clear throws with the wrapped list intact, and check that an element appended to the wrapped list afterwards appears in the next enumeration.

@@ -1,6 +1,7 @@
 /*
  * Presents a list as a read-only list of per-element integer hashes, so ArrayDiff can hash and
- * compare it like any IList<int>. Subclasses supply GetHash: block ids hash through their
+ * compare it like any IList<int>. The hashes can be indexed, enumerated, searched and copied out;
+ * members that would change the list throw. Subclasses supply GetHash: block ids hash through their
  * component Guid, and blueprints through ComputeHash.
  */
 using System.Collections;
@@ -18,7 +19,7 @@
         public abstract int GetHash(T x);
         /// <summary>
         /// The wrapped list is held by reference, so the hashes and Count always reflect its
-        /// current contents.
+        /// current contents. The wrapper itself only reads from it.
         /// </summary>
         private IList<T> _array;
 
@@ -28,17 +29,20 @@
         }
 
         /// <summary>
-        /// Only Count and the indexer are usable; enumeration, search, copying and element edits
-        /// throw NotSupportedException.
+        /// Yields the hashes in list order, computing each one as it is reached. A change to the
+        /// wrapped list during enumeration is handled by that list's own enumerator.
         /// </summary>
         public IEnumerator<int> GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            foreach (T element in _array)
+            {
+                yield return GetHash(element);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return GetEnumerator();
         }
 
         public void Add(int item)
@@ -46,19 +50,49 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Not supported: clearing this view would empty the caller's own list.
+        /// </summary>
         public void Clear()
-        {
-            _array.Clear();
-        }
-
-        public bool Contains(int item)
         {
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether any element has the given hash. Different elements may share a hash, so a
+        /// match does not identify a particular element.
+        /// </summary>
+        public bool Contains(int item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies all hashes in list order into array, starting at arrayIndex. The arguments are
+        /// checked before anything is written.
+        /// </summary>
         public void CopyTo(int[] array, int arrayIndex)
         {
-            throw new System.NotSupportedException();
+            if (array == null)
+            {
+                throw new System.ArgumentNullException(nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            int count = Count;
+            if (array.Length - arrayIndex < count)
+            {
+                throw new System.ArgumentException("The destination is too short for the hashes.", nameof(array));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public bool Remove(int item)
@@ -67,11 +101,26 @@
         }
 
         public int Count => _array.Count;
+        /// <summary>
+        /// Always true: every member that would change the list throws NotSupportedException.
+        /// </summary>
         public bool IsReadOnly => true;
 
+        /// <summary>
+        /// Returns the position of the first element with the given hash, or -1 if there is none.
+        /// </summary>
         public int IndexOf(int item)
         {
-            throw new System.NotSupportedException();
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i] == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, int item)
@@ -85,7 +134,8 @@
         }
 
         public int this[int index] {
-            // Each read computes GetHash for the element on demand; no hash is cached.
+            // Each read computes GetHash for the element on demand; no hash is cached. Callers that
+            // need many lookups should copy the hashes out once.
             get => GetHash(_array[index]); 
             set => throw new System.NotSupportedException();
         }
